When a get-user-configuration request is refused, the device response can only be built with the default application and My Panel sections mapped as well. Provide a way to build a response that carries just the result, leaving the existing full conversion as it is.

The response side has a single conversion, ToResMessage, and its rows are Result, DefaultApplicationInfo and MyPanelInfo. They are fixed inside the method, so whoever answers the device gets all three mapped every time. That suits a successful lookup. For a refusal only Result means anything, yet whatever the SDK response holds in the other two sections is mapped along with it. Today one way round that is to clear those sections on the SDK response first, which alters an object the caller may still need.

What gets mapped is decided by the name table handed to CopyTo, so a table with just the Result row is the natural way to express this. I prefer a separately named method to a flag or an overload on ToResMessage. An optional parameter would stop the method from being passed as a one-argument delegate, and an overload could make a lookup by name ambiguous. A separate method also keeps the pattern the header describes, where each static method builds its own table, target and CopyValue. The direction flag stays true, since this still produces a device response.

Take an SDK response with a refused Result and both DefaultApplicationInfo and MyPanelInfo filled. ToResMessage maps all three, and will go on doing so. The new method maps only Result, and the other two stay as the fresh container creates them, probably unset. If the input has only Result filled, both methods should give an equivalent response, assuming CopyTo carries unset values across as unset.

CopyTo probably walks the table row by row, so one row should be as good as three, but that still has to be checked. A test should fill all three sections, confirm that only Result arrives through the new method, that the input is unchanged, and that ToResMessage still delivers everything. The header comment also needs to mention the narrower conversion.

@@ -4,7 +4,8 @@
  * new device response to be sent. Each static method builds its own name table, an empty target
  * object and a CopyValue, calls CopyTo with the table, the input and the target, and returns the
  * target. False is passed first when producing the SDK request and true when producing the device
- * response, and the methods share no state.
+ * response, and the methods share no state. ToResMessageResultOnly works like ToResMessage, but
+ * its table holds only the Result row.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V3_6.Convert
 {
@@ -60,6 +61,24 @@
     /// </summary>
     /// <param name="input">SDKのレスポンスパラメーター</param>
     /// <returns>パラメータ</returns>
+    /// <remarks>Resultのみを変換する</remarks>
+        public static ContainerDevResExtGetUserConfiguration ToResMessageResultOnly(ContainerResGetUserConfiguration input)
+        {
+            // DefaultApplicationInfo and MyPanelInfo are left out, so they are not mapped.
+            var parameterTable = new string[,]     {   { "DevResExtGetUserConfiguration.Result", "ResGetUserConfiguration.Result" } };
+
+            var output = new ContainerDevResExtGetUserConfiguration();
+            var copy = new CopyValue();
+            copy.CopyTo(true, parameterTable, input, output);
+
+            return output;
+        }
+
+        /// <summary>
+    /// SDKIFからDevResExtGetUserConfiguration応答送信への変換メソッド
+    /// </summary>
+    /// <param name="input">SDKのレスポンスパラメーター</param>
+    /// <returns>パラメータ</returns>
         public static ContainerDevResExtGetUserConfiguration ToResMessage(ContainerResGetUserConfiguration input)
         {
             // The response rows are Result, DefaultApplicationInfo and MyPanelInfo.
